When an update of a document view/viewport link is vetoed by a handler, or the write itself fails, the entry goes on showing the refused values as if they were in the database. Nothing on the entry says what it held before, and a caller who wants to return to that state has to have copied every column beforehand. We want an entry with unsaved changes to be able to report its earlier viewport, document view, user and selected values, and to drop those changes on request. Update itself must keep returning and raising what it does now.

The four column properties of this class write straight into the row. Assigning ViewportID, DocumentViewID, Selected or UserID replaces the value in myRow.Attributes at once, and the value that was there is gone. Nothing in the setters keeps a trace of it, so from the first assignment on the entry knows only what somebody would like the link to be.

That is harmless as long as Update succeeds, because then the row and the table agree again. It becomes awkward in the two other outcomes. In the veto branch Update raises UpdatingCanceled and falls through to return false; when UpdateRow does not succeed it also returns false and Modified stays set. In both cases the row still carries the refused values, and every later reader of the entry takes them for the state of the link.

Take an entry read with SELECTED false. DocumentView assigns Selected = true on such an entry and then calls Update. If a handler cancels, Update returns false, yet Selected goes on reading true although the table still says false. Under the new lines Selected also reads true after the veto, but StoredSelected reads false, and calling RevertChanges puts false back in the row and clears Modified.

The need therefore has two halves: seeing the earlier values and returning to them. A handler deciding on a veto benefits from the first, since the event argument carries the entry and the entry can now tell which viewport the link is moving away from. A caller that receives false benefits from the second. Both rest on the same remembered state, so I treat them as one feature.

I considered letting Update put the old values back by itself whenever it fails. That is less code for callers, but it changes what they get today: someone who corrects one column after a failed write and calls Update again would find the other assignments gone. Keeping the pending values and offering an explicit way back leaves existing callers alone, so the veto branch only gains a comment saying so.

Another option is to copy the row when the entry is built. That costs a read of four columns for every link that is loaded, though probably few of them are ever changed. Copying at the first assignment is cheaper and just as accurate, because until then the row itself is the earlier state. So each setter calls KeepStoredLink before it writes, and that method does nothing once a valid copy exists.

The copy is a small private struct with the four values, held as a nullable field. I copy values and not the Row object because UpdateRow takes myRow by ref and may hand back another instance; plain Guid and Boolean values do not care. All four are taken together, so a second assignment to a different column needs no bookkeeping of its own.

The creating constructor needs care. It fills the row through the same properties, and at that moment the columns hold nothing worth remembering; reading them would at best yield empty values. A filling flag is up during those four assignments, and KeepStoredLink returns early while it is. The first assignment after construction then copies the values the constructor was given, which is the natural state for a new entry to go back to.

A new entry may also already count as modified before anybody touches it, and I do not want a revert to declare it clean. The struct therefore records Modified at the time of the copy, and RevertChanges clears the flag only if it was clear then. For an entry built with Guid.Empty as user and then given user U, reverting brings UserID back to Guid.Empty and leaves Modified as it was after construction. With the present lines U simply replaces the empty value and there is no way back.

A copy can go stale if something other than this class's Update resets Modified; the collection probably does that when it inserts a new entry, which still has to be checked. HasStoredLink guards against it by demanding both a copy and Modified. If the entry is clean, the old copy is ignored, the stored properties answer from the row, and the next assignment takes a fresh copy.

Inside Update the copy is dropped right after Modified is cleared and before OnUpdated is raised. The order matters: a handler of Updated may assign a property, which takes a new copy, and dropping the field after the event would throw that one away. On a failed or vetoed update the copy stays, so several failing attempts in a row still lead back to the same earlier values.

RevertChanges writes to the row directly and not through the properties. Going through them would call KeepStoredLink in the middle of the restore, and if Modified happened to turn false halfway, a mixed state could be copied. It also writes only columns that differ from the copy. A column nobody touched is left exactly as it is, including a database null. A null that was overwritten comes back as Guid.Empty, or as false for SELECTED, because the copy reads nulls that way; for UserID that means an entry without an owner.

Reading nulls safely in the copy is also what keeps the setters as tolerant as they are. At present a setter never reads its column, so it cannot stumble over a null. ReadLink asks IsDBNull before it takes ValueGuid or ValueBool, so assigning to a row with an empty column does not start to depend on how those accessors treat null. RevertChanges raises no event, since nothing is written to the table; its summary says so, and a view that mirrors the entry has to refresh itself.

A test should pin down the veto case first: false from Update, pending values still in place, stored values reporting the earlier ones, and after RevertChanges the earlier values with Modified clear. Next come two assignments to the same column, say from viewport A to B to C, where the stored value must be A throughout. Then a successful Update, after which the stored and current values coincide and RevertChanges changes nothing. Last, a freshly constructed entry must go back to its constructor arguments, and an entry with a null USER_ID must accept a user and report Guid.Empty as the stored one.

@@ -3,7 +3,9 @@
  * optional owning user and a selected flag. Each property reads or writes a named column of the
  * inherited row. DocumentView and Viewport resolve the linked objects through the connection's
  * lists. Update writes the row through the connection's DocumentViewViewports table and raises
- * that collection's update events around the write.
+ * that collection's update events around the write. The values from before the first unsaved
+ * assignment are kept until a write succeeds; the Stored properties report them and RevertChanges
+ * puts them back.
  */
 using System;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -21,6 +23,25 @@
     public class DocumentViewViewport : SysMetaTableRow
 	{
         /// <summary>
+        /// The link columns as they stood before the first unsaved assignment.
+        /// </summary>
+        private struct StoredLink
+        {
+            public Guid ViewportID;
+            public Guid DocumentViewID;
+            public Boolean Selected;
+            public Guid UserID;
+            // Whether the entry already counted as modified at that moment, as a new one may.
+            public Boolean Modified;
+        }
+
+        // Has no value while there is nothing to go back to.
+        private StoredLink? storedLink;
+
+        // Set while the constructor fills a new row, which has no earlier values to keep.
+        private Boolean filling;
+
+        /// <summary>
         /// Wraps a row that has already been read from the table.
         /// </summary>
         internal DocumentViewViewport(SysConnection connection, Row row) : base(connection, row)
@@ -40,10 +61,12 @@
         /// </summary>
         public DocumentViewViewport(SysConnection connection, Guid documentViewID, Guid viewportID, Guid userID, Boolean selected) : base(connection, connection.DocumentViewViewports.Table)
         {
+            filling = true;
             this.DocumentViewID = documentViewID;
             this.ViewportID = viewportID;
             this.Selected = selected;
             this.UserID = userID;
+            filling = false;
         }
 
         #region Properties
@@ -57,6 +80,7 @@
             }
             set
             {
+                KeepStoredLink();
                 myRow.Attributes.Get("VIEWPORT_ID").Value = value;
             }
         }
@@ -70,6 +94,7 @@
             }
             set
             {
+                KeepStoredLink();
                 myRow.Attributes.Get("DOCUMENT_VIEW_ID").Value = value;
             }
         }
@@ -83,6 +108,7 @@
             }
             set
             {
+                KeepStoredLink();
                 myRow.Attributes.Get("SELECTED").Value = value;
             }
         }
@@ -98,6 +124,7 @@
             }
             set
             {
+                KeepStoredLink();
                 myRow.Attributes.Get("USER_ID").Value = value;
             }
         }
@@ -130,6 +157,49 @@
         public Viewport Viewport
         {
             get { return Connection.Viewports[ViewportID]; }
+        }
+
+        /// <summary>
+        /// Viewport ID before the unsaved changes; equals ViewportID when there are none.
+        /// </summary>
+        public Guid StoredViewportID
+        {
+            get { return Stored.ViewportID; }
+        }
+
+        /// <summary>
+        /// Document view ID before the unsaved changes.
+        /// </summary>
+        public Guid StoredDocumentViewID
+        {
+            get { return Stored.DocumentViewID; }
+        }
+
+        /// <summary>
+        /// Selected flag before the unsaved changes.
+        /// </summary>
+        internal Boolean StoredSelected
+        {
+            get { return Stored.Selected; }
+        }
+
+        /// <summary>
+        /// User ID before the unsaved changes; Guid.Empty when there was no owning user.
+        /// </summary>
+        public Guid StoredUserID
+        {
+            get { return Stored.UserID; }
+        }
+
+        private StoredLink Stored
+        {
+            get { return HasStoredLink ? storedLink.Value : ReadLink(); }
+        }
+
+        private Boolean HasStoredLink
+        {
+            // Once the entry is no longer modified, an older copy has been overtaken.
+            get { return storedLink.HasValue && Modified; }
         }
 
         #endregion
@@ -154,15 +224,67 @@
                 if (Connection.DocumentViewViewports.Table.UpdateRow(ref myRow))
                 {
                     Modified = false;
+                    // Dropped before the event, so that a handler's own changes are kept track of.
+                    storedLink = null;
                     Connection.DocumentViewViewports.OnUpdated(new DocumentViewViewportEventArgs(this));
                     return true;
                 }
             }
             else
             {
+                // The refused values stay in the row; RevertChanges drops them on request.
                 Connection.DocumentViewViewports.OnUpdatingCanceled(new DocumentViewViewportEventArgs(this));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes and puts the earlier values back. Nothing is written to the
+        /// table and no event is raised. Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasStoredLink) return;
+
+            StoredLink stored = storedLink.Value;
+            StoredLink current = ReadLink();
+            // Only columns that differ are written, so an untouched database null stays null.
+            if (!current.ViewportID.Equals(stored.ViewportID))
+                myRow.Attributes.Get("VIEWPORT_ID").Value = stored.ViewportID;
+            if (!current.DocumentViewID.Equals(stored.DocumentViewID))
+                myRow.Attributes.Get("DOCUMENT_VIEW_ID").Value = stored.DocumentViewID;
+            if (current.Selected != stored.Selected)
+                myRow.Attributes.Get("SELECTED").Value = stored.Selected;
+            if (!current.UserID.Equals(stored.UserID))
+                myRow.Attributes.Get("USER_ID").Value = stored.UserID;
+
+            storedLink = null;
+            if (!stored.Modified) Modified = false;
+        }
+
+        /// <summary>
+        /// Called by the setters before they write; only the first unsaved assignment copies.
+        /// </summary>
+        private void KeepStoredLink()
+        {
+            if (filling || HasStoredLink) return;
+            storedLink = ReadLink();
+        }
+
+        private StoredLink ReadLink()
+        {
+            StoredLink link = new StoredLink();
+            link.ViewportID = ReadGuid("VIEWPORT_ID");
+            link.DocumentViewID = ReadGuid("DOCUMENT_VIEW_ID");
+            link.Selected = !myRow.Attributes.IsDBNull("SELECTED") && myRow.Attributes.Get("SELECTED").ValueBool;
+            link.UserID = ReadGuid("USER_ID");
+            link.Modified = Modified;
+            return link;
+        }
+
+        private Guid ReadGuid(String column)
+        {
+            return myRow.Attributes.IsDBNull(column) ? System.Guid.Empty : myRow.Attributes.Get(column).ValueGuid;
         }
         #endregion
     }
